An operator handover can be merged so that it covers every cashier, but the figures around it do not follow. The summary computed after the handover is still narrowed to the one cashier, and the handover report can only be built for a single operator. Both should be able to cover all operators in a merged handover, so that they agree with it. Existing report callers must get what they get today.

Two places pick an id and a `FiterType` to decide whose figures are counted, and neither knows about merging. After a handover, operator mode always sets `userId` to `model.CasherStaffId` with `FiterType.LoginName`, whatever `model.MergeOtherOperator` says. The bills settled in a merged handover probably span all cashiers, so the summary that follows understates them. `GetReplaceShiftModel` has the same limit: for `ShiftExchangeType.Operator` it takes `userId` with `LoginName`, and the caller has no way to ask for anything wider.

The report method already hints at a wider mode. It has a second branch for `ShiftExchangeType.Operator` that sets `FiterType.None`, but the condition repeats the one above it, so that branch never runs. It also keeps `userId` as the code, which means little without a filter. I turn this into a working merged case: an optional last parameter, `mergeOtherOperator`, tested first, giving 0 and `FiterType.None`. That is the same pair the post-handover summary already uses for shift types that are neither operator nor point in time, so I don't need a new filter value. Reading `ShiftParm` inside the report would not help, because the shift type alone doesn't say whether the user chose to merge.

Take a merged operator handover with `CasherStaffId` 7. Today the summary gets 7 and `LoginName`; afterwards it keeps its starting values, 0 and `None`. With `MergeOtherOperator` false it still gets 7 and `LoginName`, and a point-in-time handover on computer 3 still gets 3 and `ComputerCode`. For the report, type `Operator` with `userId` 7 gives 7 and `LoginName` today. It gives the same when the new argument is omitted, and 0 with `None` when it is true.

The parameter defaults to false because the existing callers pass four positional arguments, and those calls must compile and behave as before. For a type other than `Operator` the flag has no effect: the method still goes to the computer id, since merging operators only means something when the shift is split by operator. In merged mode `userId` no longer selects figures, but it still decides whose name appears on the report, which is why I say so in the parameter's documentation. I leave the name alone, as it probably identifies the person handing over. The other sections of the report receive the same pair, and it still has to be checked that each of them treats `None` as every bill.

A test should load bills from two cashiers, say 150 for cashier 7 and 200 for cashier 9. The operator report for 7 should cover 150 by default and 350 when merged, and a computer-based report should be identical with the flag on or off. A second test should run a merged handover and check that the summary counts both cashiers' bills, then an unmerged one and check that it counts only cashier 7's.

@@ -499,8 +499,9 @@
             LogUtil.WriteBizLog(string.Format("交班开始【收银员登录ID：{0}；开始时间：{1}；结束时间：{2}；当前营业日：{3}"
                 , ShiftParm.ShiftType == ShiftExchangeType.Operator ? UserBiz.Instance.GetUserNameById(model.OperatorLoginName) : string.Empty
                 , model.Start, model.End, model.BusinessDate));
-            // PointInTime uses the computer id and Operator uses the cashier id. Any other type
-            // summarises with 0 and no filter.
+            // PointInTime uses the computer id and Operator uses the cashier id. A merged operator
+            // handover covers every cashier, so like any other type it summarises with 0 and no
+            // filter.
             int userId = 0;
             FiterType filterType = FiterType.None;
             if (ShiftParm.ShiftType == ShiftExchangeType.PointInTime)
@@ -508,7 +509,7 @@
                 userId = model.ComputerId;
                 filterType = FiterType.ComputerCode;
             }
-            else if (ShiftParm.ShiftType == ShiftExchangeType.Operator)
+            else if (ShiftParm.ShiftType == ShiftExchangeType.Operator && !model.MergeOtherOperator)
             {
                 userId = model.CasherStaffId;
                 filterType = FiterType.LoginName;
@@ -574,24 +575,30 @@
 
         /// <summary>
         /// Builds report data from the loaded lists without writing anything. Operator uses userId
-        /// with the LoginName filter. Any other type falls through to the computer id with the
-        /// ComputerCode filter.
-        /// </summary>
-        public SettlementShiftDataSource GetReplaceShiftModel(ShiftExchangeType type, int userId, int coumpuerId, long printBillId)
+        /// with the LoginName filter, or 0 with no filter when mergeOtherOperator is set. Any other
+        /// type falls through to the computer id with the ComputerCode filter.
+        /// </summary>
+        /// <param name="mergeOtherOperator">
+        /// 是否合并其他收银员：only applies to the Operator type. The figures then cover every
+        /// cashier, and userId only decides whose name the report shows.
+        /// </param>
+        public SettlementShiftDataSource GetReplaceShiftModel(ShiftExchangeType type, int userId, int coumpuerId, long printBillId
+            , bool mergeOtherOperator = false)
         {
             SettlementShiftDataSource oResult = new SettlementShiftDataSource();
 
             int qType = 0;
             FiterType filterType = FiterType.None;
-            if (type == ShiftExchangeType.Operator)
+            if (type == ShiftExchangeType.Operator && mergeOtherOperator)
+            {
+                //合并交班时不区分收银员
+                qType = 0;
+                filterType = FiterType.None;
+            }
+            else if (type == ShiftExchangeType.Operator)
             {
                 qType = userId;
                 filterType = FiterType.LoginName;
-            }
-            else if (type == ShiftExchangeType.Operator)
-            {
-                qType = userId;
-                filterType = FiterType.None;
             }
             else
             {
